The agent's system description only works for brands that have their own wording in the message resources. For any other brand, reading the description fails, and because it is one of the values published over SNMP, the whole set of system values fails with it. A brand whose wording is blank publishes an empty description. In both cases we want a short, readable English description that carries the brand name, or a neutral one if the brand has no name. Brands with real wording must keep publishing exactly that text.

The description getter builds a resource key from SYS_DESCRIPTION_PREFIX and the configured brand name, looks that key up by reflection as a property of MessageResources, and calls GetValue straight on the result. That is fine while every brand has an entry. When there is none, GetProperty returns null and the chained call ends in a NullReferenceException, which tells an operator nothing about branding or missing text. So a piece of display wording that someone forgot to write becomes a hard failure.

The failure also spreads further than the one value. GetSnmpVarBinds reads SysDescription for its very first binding, so no array comes back at all, and the object id and the other bindings are lost with it. SnmpAgentManager hands that array to OpenSnmpAgent, so a missing sentence probably stops the agent from opening. The property is a data member as well, so serializing the agent to a client reads the same getter and should fail in the same way.

There is a quieter variant. If the entry exists but holds null, an empty string or only spaces, the getter returns that unchanged. Nothing throws, yet whoever browses the device sees a description that describes nothing. From the reader's side this is the same gap as a missing entry, so I treat both alike: wording with no visible character counts as no wording.

What I want in its place is a default text, not a better exception. The description is for people to read, and the brand name is already in hand at that point, which is enough for something useful. I settle on "{0} SNMP agent", with the brand name in the gap, and "SNMP agent" when the name itself is blank. Both are short, plain ASCII, and claim nothing about the product beyond what the configuration says.

Two other routes suggest themselves. One is to add an entry to the resources for each brand, but that leaves the next brand with the same trap. The other is to put the default sentence in MessageResources too, which would allow translation; but then the fallback would depend on an entry being present in the very place whose gaps it has to cover. Constants next to the existing prefix keep it dependable. The cost is that the default is English only, which I accept for a text that stands in until proper wording is written.

Take a brand called "Blue Rack". The key becomes "SNMP_DESC_Blue Rack", and since a C# property name cannot contain a space, the lookup finds nothing. Today the getter throws, and GetSnmpVarBinds throws with it. With the new lines the lookup yields null, the getter sees that as blank, and the description reads "Blue Rack SNMP agent". The first binding then carries that sentence and the rest of the array gets built.

Now take brand "X" with an entry SNMP_DESC_X. If the entry holds "Rack controller", both the present and the new lines return "Rack controller", character for character; I do not trim or reformat real wording, because someone chose it deliberately. If the same entry holds three spaces, the present lines return the three spaces and the new ones return "X SNMP agent". That second case is the only one where a read that succeeds today gives a different result.

The brand name needs some care of its own. If Read returns null or an empty string, the key is just the bare prefix, the lookup most likely finds nothing, and formatting would leave a sentence starting with a space. That is what the neutral text is for. A name with stray spaces around it is trimmed in the default sentence only; the key still uses the name as configured, so existing entries resolve as before. Braces in a name are harmless, since the name is an argument to string.Format and not the format. If Read itself throws, that still reaches the caller, because a broken configuration is a different problem from a missing sentence.

Some comments have to move with the behaviour. The one in GetSnmpVarBinds says a missing brand resource makes the call throw, and the one on the getter says the same, so both would become false. The summary on the property also claims the value always comes from properties and that no setter is allowed, although the comment further down explains why an empty setter exists. I reword it to say where the text comes from and that assigned values are ignored, and give the file header a sentence on the default.

A test should pin the outcomes: an entry with real wording is returned unchanged, a brand without an entry gives its name followed by "SNMP agent", a blank entry gives the same sentence, and a blank brand name without an entry gives the neutral text. One more should call GetSnmpVarBinds for a brand without an entry and check that seven bindings come back, the first with the default description. How the brand configuration can be switched inside a test still has to be checked, as the getter goes through a singleton.

@@ -3,7 +3,8 @@
  * of SNMP variable bindings. Name, contact, location, id and timestamp are stored fields.
  * Description, object id and services are computed on every read from brand configuration,
  * resources or a constant, so values written to them are dropped. Deserialization stamps the
- * current UTC time, and GetSnmpVarBinds reads all seven values at call time.
+ * current UTC time, and GetSnmpVarBinds reads all seven values at call time. A brand without a
+ * description text of its own is described by a short default text that carries the brand name.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         private const string CONFIGURATION_FILE = "Configuration.xml";
         private const string SYS_DESCRIPTION_PREFIX = "SNMP_DESC_";
 
+        // Default description texts for brands without wording in the message resources.
+        // {0} is the brand name; the second text is used when the brand name is blank too.
+        private const string SYS_DESCRIPTION_DEFAULT = "{0} SNMP agent";
+        private const string SYS_DESCRIPTION_UNBRANDED = "SNMP agent";
+
         private int m_id;
         private string m_sysName;
         private string m_sysContact;
@@ -74,20 +80,23 @@
         }
 
         /// <summary>
-        /// this parameter ALWAYS returns value from properties.
-        /// NO SETTER ALLOWED!
+        /// The description text published for the agent. A brand with wording in the message
+        /// resources gets exactly that wording, any other brand gets a default text that
+        /// carries the brand name. Assigned values are ignored.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string SysDescription
         {
-            // The resource key is the prefix plus the configured brand name, so brand "X" reads
-            // the MessageResources property "SNMP_DESC_X" by reflection. If no such property
-            // exists, GetProperty returns null and this getter throws.
+            // The text is resolved on every read. Missing and blank wording are treated alike,
+            // so the description always says something readable.
             get 
             {
-                string sysDescResourceStr = SYS_DESCRIPTION_PREFIX + CommonControlLib.Brands.BrandConfManager.Instance.Read("BrandName");
-                Type msgResourcesType = typeof(MessageResources);
-                string sysDesc = (string)msgResourcesType.GetProperty(sysDescResourceStr).GetValue(new MessageResources(), null);
+                string brandName = CommonControlLib.Brands.BrandConfManager.Instance.Read("BrandName");
+                string sysDesc = ReadBrandDescription(brandName);
+                if (IsBlank(sysDesc))
+                {
+                    sysDesc = ComposeDefaultDescription(brandName);
+                }
                 return sysDesc; 
             }
             // The empty setter lets the data contract serializer assign the member, but any
@@ -137,8 +146,8 @@
         internal SnmpProxyAPI.SnmpVarBind[] GetSnmpVarBinds()
         {
             // Each OID is paired with the property of matching meaning, and the third entry
-            // carries a constant 0 rather than a property. The computed getters run here, so a
-            // missing brand resource makes this call throw.
+            // carries a constant 0 rather than a property. The computed getters run here, so the
+            // description is the brand's own wording or the default text, as resolved right now.
             SnmpProxyAPI.SnmpVarBind[] varBinds = 
                 new SnmpProxyAPI.SnmpVarBind[]
                 {
@@ -154,6 +163,32 @@
             return varBinds;
         }
 
+        // The resource key is the prefix plus the brand name, so brand "X" reads the
+        // MessageResources property "SNMP_DESC_X". Returns null if there is no such property.
+        private static string ReadBrandDescription(string brandName)
+        {
+            System.Reflection.PropertyInfo descProperty = typeof(MessageResources).GetProperty(SYS_DESCRIPTION_PREFIX + brandName);
+            if (descProperty == null)
+            {
+                return null;
+            }
+            return (string)descProperty.GetValue(new MessageResources(), null);
+        }
+
+        private static string ComposeDefaultDescription(string brandName)
+        {
+            if (IsBlank(brandName))
+            {
+                return SYS_DESCRIPTION_UNBRANDED;
+            }
+            return string.Format(SYS_DESCRIPTION_DEFAULT, brandName.Trim());
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         // winner of most pointless functions award.
         internal static SnmpAgent GetSnmpAgent(int id, WebEntities context)
         {
